The player controller repeats the same Id lookups in many places. Each of the five state getters, the setter path, the level lookup and the next-level logic writes its own `Find(x => x.Id == ...)` lambda. The two "max" level queries each walk the last open world's levels on their own, and only one of them notes that it throws when no world is open. This is a 1-based Id rule copied around the file. Please make each lookup rule live in one place. Every public method must return and throw exactly as it does today, and the saved data must not change.

Today the class looks up records by 1-based Id in many places, each with its own lambda. `GetAchievedObjectState`, `GetAchievedCoinsState`, `GetAchievedMICoinsState`, `GetDialogsShowedStateWithId` and `GetTutorialPageState` each call `Find(x => x.Id == id)` on their own list. `SetState` does the same on whichever list it is handed. `GetLevelState` repeats the lookup on a world's `LevelsData`, and `RequestOpenNextLevel` repeats it twice more, once for the following level and once for level 1 of the next world. `GetMaxOpenLevel` and `GetMaxCompleteLevel` both call `GetMaxOpenWorld().LevelsData.FindLast(...)` and differ only in the predicate.

The cause is that the file has no small helpers for "a level of this world by Id", "a state in this list by Id" and "the last matching level of the furthest open world". Each caller therefore spells the rule out again. The cost is not speed. It is that the Id convention and the null behaviour are documented in scattered comments. `GetMaxOpenLevel` says it throws when no world is open. `GetMaxCompleteLevel` has the same dereference of `GetMaxOpenWorld()` but says nothing about it.

I want three private helpers. `FindLevel(WorldData world, int id)` returns `world.LevelsData.Find(x => x.Id == id)`. `FindState(List<AchievedObject> states, int id)` returns `states.Find(x => x.Id == id)`. `FindLastLevelInMaxOpenWorld(Predicate<LevelData> match)` returns `GetMaxOpenWorld().LevelsData.FindLast(match)`. The first two can be static because they touch only their arguments. The third needs `GetMaxOpenWorld`, so it is an instance method. `Predicate<T>` lives in `System`, so the file gains `using System;`. The file uses no unqualified `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

I considered one generic helper that finds by Id across worlds, levels and states. `WorldData`, `LevelData` and `AchievedObject` probably share no interface, though, so it would need an Id selector passed in at every call. That is no shorter than the lambda it replaces. Three narrow helpers keep the call sites readable and leave the data types alone. I also considered collapsing the five getter/setter pairs into one method keyed by an enum. Their names are public and the tests call some of them directly, so they must stay. Only their bodies change.

The null behaviour has to stay exactly as it is. `GetLevelState` documents that an unknown world throws a NullReferenceException and an unknown level returns null. Routed through `FindLevel(GetWorld(world), level)`, a null world now fails on `world.LevelsData` inside the helper. That is the same exception type at the same moment, and an unknown level still yields null from `Find`. `SetState` documents that an unknown id throws before saving. With `FindState(states, id).Achieved = value` the helper returns null, and the assignment throws before `SaveData` is reached. I'll change that comment to name `FindState` instead of `Find`.

`RequestOpenNextLevel` is the one place that needs care. It currently uses `world?.LevelsData.Find(...)` so that a missing next world leaves `next` null. A static helper cannot be reached through `?.`, so the line becomes `world == null ? null : FindLevel(world, 1)`. When `world` is null, `next` stays null and nothing is opened or saved, exactly as before. The comment mentions `?.`, so it has to be reworded to describe the conditional. The first lookup, `FindLevel(world, CurrentPlayerData.CurrentLevel + 1)`, keeps the current dereference of the current world.

Take a fresh player as an example. `GetMaxCompleteLevel` calls `FindLastLevelInMaxOpenWorld(x => x.IsPassed)`. World 1 is open, no level is passed, so `FindLast` gives null and the `??` fallback yields a new `LevelData` with Id 0. That is the value a startup check expects and the same one the current line gives. `GetMaxOpenLevel` on the same player gets level 1 of world 1 both now and afterwards.

A second example is a player with `CurrentLevel` set to 6 in world 1. With, probably, six levels per world, `FindLevel(world, 7)` returns null. `GetWorld(2)` then finds world 2 and `FindLevel(world, 1)` returns its first level, so both are marked open and saved. Afterwards the max open world is 2, its max open level is 1, and its max complete level is the Id 0 fallback. A startup test asserts exactly the tuple (2, 1, 0) after setting `CurrentLevel` to 6, and the refactor does not disturb it. In the last world, `GetWorld` returns null, the conditional keeps `next` null and nothing is written.

Nothing outside the file should need to change. Every public signature keeps its name, parameters and return type. `PlayerData` and the JSON it is written to are untouched, so existing saves load as before. The horse-part accessors index by position rather than Id and are not part of this. Neither is `CreateStates`, which builds the lists rather than searching them. The currency methods are also left alone.

Existing tests already exercise the rerouted paths. A test setting a dialog state and reading it back by Id goes through `FindState` twice. Level state checks such as level 2 of world 1 being open go through `FindLevel`, and the max-level assertions go through the new predicate helper. One more case is worth pinning down. `GetTutorialPageState` and `SetAchievedMICoinsState` with an unknown id should still return null and still throw, respectively. That shows the shared helper kept the per-list behaviour identical.

@@ -6,6 +6,7 @@
  * while horse-part states are indexed by position from 0. Each setter rewrites the whole file
  * right after changing memory, so the file matches memory after each of them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -160,8 +161,7 @@
         /// </summary>
         public LevelData GetMaxOpenLevel()
         {
-            // Throws if no world is open, since GetMaxOpenWorld then returns null.
-            return GetMaxOpenWorld().LevelsData.FindLast(x => x.IsOpen);
+            return FindLastLevelInMaxOpenWorld(x => x.IsOpen);
         }
 
         /// <summary>
@@ -171,13 +171,19 @@
         {
             // The ?? fallback is a fresh LevelData: Id 0, not open, not passed, 0 stars; it is not
             // added to any world.
-            return GetMaxOpenWorld().LevelsData.FindLast(x => x.IsPassed) ?? new LevelData();
+            return FindLastLevelInMaxOpenWorld(x => x.IsPassed) ?? new LevelData();
+        }
+
+        private LevelData FindLastLevelInMaxOpenWorld(Predicate<LevelData> match)
+        {
+            // Throws if no world is open, since GetMaxOpenWorld then returns null.
+            return GetMaxOpenWorld().LevelsData.FindLast(match);
         }
 
         public LevelData GetLevelState(int world, int level)
         {
             // An unknown world throws a NullReferenceException; an unknown level returns null.
-            return GetWorld(world).LevelsData.Find(x => x.Id == level);
+            return FindLevel(GetWorld(world), level);
         }
 
         public void SetLevelState(int world, int level, bool passed, int stars)
@@ -196,14 +202,14 @@
             // not change them. Example with 10 levels per world: at world 1 level 4 it opens level
             // 5; at world 1 level 10 no level 11 exists, so it opens world 2 and its level 1.
             WorldData world = GetWorld(CurrentPlayerData.CurrentWorld);
-            LevelData next = world.LevelsData.Find(x => x.Id == CurrentPlayerData.CurrentLevel + 1);
+            LevelData next = FindLevel(world, CurrentPlayerData.CurrentLevel + 1);
 
             if (next == null)
             {
                 world = GetWorld(CurrentPlayerData.CurrentWorld + 1);
-                // In the last world GetWorld returns null; ?. keeps next null, so nothing is
+                // In the last world GetWorld returns null; next then stays null, so nothing is
                 // opened or saved.
-                next = world?.LevelsData.Find(x => x.Id == 1);
+                next = world == null ? null : FindLevel(world, 1);
             }
 
             if (next != null)
@@ -219,9 +225,21 @@
             return CurrentPlayerData.WorldsData.Find(x => x.Id == id);
         }
 
+        private static LevelData FindLevel(WorldData world, int id)
+        {
+            // A null world throws a NullReferenceException; an unknown id returns null.
+            return world.LevelsData.Find(x => x.Id == id);
+        }
+
+        private static AchievedObject FindState(List<AchievedObject> states, int id)
+        {
+            // Ids are 1-based; an id with no entry returns null.
+            return states.Find(x => x.Id == id);
+        }
+
         public AchievedObject GetAchievedObjectState(int id)
         {
-            return CurrentPlayerData.AchievedObjectsStates.Find(x => x.Id == id);
+            return FindState(CurrentPlayerData.AchievedObjectsStates, id);
         }
 
         public void SetAchievedObjectState(int id, bool value)
@@ -234,7 +252,7 @@
         /// </summary>
         public AchievedObject GetAchievedCoinsState(int id)
         {
-            return CurrentPlayerData.LevelsCoinsStates.Find(x => x.Id == id);
+            return FindState(CurrentPlayerData.LevelsCoinsStates, id);
         }
 
         public void SetAchievedCoinState(int id, bool value)
@@ -244,7 +262,7 @@
 
         public AchievedObject GetAchievedMICoinsState(int id)
         {
-            return CurrentPlayerData.MinigamesCoinsStates.Find(x => x.Id == id);
+            return FindState(CurrentPlayerData.MinigamesCoinsStates, id);
         }
 
         public void SetAchievedMICoinsState(int id, bool value)
@@ -254,7 +272,7 @@
 
         public AchievedObject GetDialogsShowedStateWithId(int id)
         {
-            return CurrentPlayerData.DialogsStates.Find(x => x.Id == id);
+            return FindState(CurrentPlayerData.DialogsStates, id);
         }
 
         public void SetDialogsShowedStateWithId(int id, bool value)
@@ -264,7 +282,7 @@
 
         public AchievedObject GetTutorialPageState(int id)
         {
-            return CurrentPlayerData.TutorialPagesStates.Find(x => x.Id == id);
+            return FindState(CurrentPlayerData.TutorialPagesStates, id);
         }
 
         public void SetTutorialPageState(int id, bool value)
@@ -274,8 +292,8 @@
 
         private void SetState(List<AchievedObject> states, int id, bool value)
         {
-            // An id with no entry makes Find return null and throws before anything is saved.
-            states.Find(x => x.Id == id).Achieved = value;
+            // An id with no entry makes FindState return null and throws before anything is saved.
+            FindState(states, id).Achieved = value;
             SaveData();
         }
 
